The form driver in the job tests can only dismiss message boxes. It keeps each text and closes the box, so a form that asks the user to confirm something never gets a "Yes", and whatever it does after confirmation cannot be tested. A test should be able to say which answers to give, in order, whether it calls a handler, clicks a footer button or runs an arbitrary action. Boxes without a given answer should still just be closed, and existing tests should work unchanged. If fewer boxes appear than answers were given, the test should fail.

The driver's timer looks for an open form whose type is the library's message box form, adds its text to `Messages` and calls `Close` on it. For a box that only informs, that is all a test needs. For a box that asks something, closing is itself an answer, and always the same one: the user declined to choose. I expect the caller of `MessageBox.Show` gets `Cancel` or something equivalent back, and in any case nothing in the tick ever picks `Yes`, `No` or `Retry`.

That makes half of any confirming handler unreachable. Take a handler that asks a question and goes on only if the result is `DialogResult.Yes`. Driven through `Call` today, the question's text lands in `Messages`, the box closes, the comparison fails and the handler returns without doing its work. A test can show that the question was asked, but not what happens when the user agrees. Whether a given form has such a handler still has to be checked, but in a program that saves and edits records it is probably only a matter of time.

The natural place for the choice is the tick, because that is where the box is in hand. Setting `DialogResult` on a modal form is the normal way to decide what its dialog call returns, and the message box is an ordinary `Form` there. So the tick takes the next answer, if there is one, assigns it and then closes the box as it does now. I considered finding the right button and clicking it, but that means matching captions, which may be translated, or reaching into more private fields than `msgbox_text`. The form's own property avoids both.

The answers have to reach the tick from the test. A public static list that tests fill beforehand would sit neatly beside `Messages`, but it invites leaks: a test that fails halfway would leave its `Yes` behind for the next one, which might then confirm something it never meant to. I prefer answers that belong to a single run, so `AnswerMessages` takes them as a trailing `params DialogResult[]`. Calls that pass only a delegate, as the start test does, still compile and run with no answers at all.

The tick reads a private queue, `pendingAnswers`, rather than a local variable, because runs can nest. An action given to `AnswerMessages` may well use `Call` inside it, and then two timers are alive at once. With one queue per timer, the outer timer could tick first and close the inner run's question without its answer. With the shared field, whichever timer ticks uses the innermost run's queue. `AnswerMessages` saves the previous queue, installs its own and restores the old one in a `finally`, so an exception from the action cannot leave answers lying about.

`Call` and `ClickFooter` need a way to pass answers too. `ClickFooter` has a fixed parameter list, so a trailing `params` fits and the three-argument clicks in the existing tests stay valid. `Call` already ends in `params object[] args`, and a `DialogResult` added there would simply become an argument of the handler. An overload of the same name would be a trap for the same reason, so the answering variant gets its own name, `CallAnswering`, with the answers before the arguments. `Call` forwards to it with an empty array, so there is one body to maintain.

Order matters when a handler shows several boxes. Answers go to boxes as they appear, so a notice that comes before a question would swallow the question's `Yes`. For that case `DialogResult.None` works as a placeholder: assigning it chooses nothing, and the `Close` that follows dismisses the box as today. Boxes that come after the last answer are also just closed, so a question followed by a notice needs only one answer.

An answer that is never used means the test's picture of the form is wrong: the question has gone, or an earlier check returned before it. Staying silent there would hide exactly what the test is meant to catch, so a run that ends with answers left throws an `InvalidOperationException` stating how many. The check comes after the action has returned, so if the action itself throws, that exception is the one that surfaces. A run without answers can never trip it.

Two inputs show the difference. `ClickFooter(form, "elRichPanel1", "headerButton2")`, where the form reports "Data Telah Disimpan", runs with an empty queue: the text is recorded and the box closed, both now and afterwards. `CallAnswering(form, handler, new DialogResult[] { DialogResult.Yes }, null, EventArgs.Empty)` on the confirming handler above takes `Yes` from the queue, assigns it and closes the box, so the handler sees `Yes` and carries on.

A test of the driver should pin down four things: a `MessageBoxButtons.YesNo` box returns `Yes` and then `No` when given in that order; a `None` ahead of a `Yes` lets a notice pass first; an unused answer throws; and after that throw, a plain run still closes its boxes without an answer. One limit remains: the driver does not check that a box offers the button it is given, so a `Yes` aimed at an OK-only notice is accepted. The texts in `Messages`, kept in the same order, let a test assert which box got which answer.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Drives the program's forms in the job tests: reads their controls, raises their events as a
 	/// user's click would, and answers the message boxes they show, keeping each message's text.
+	/// A test that expects a question passes the answers to give; any other message box is just closed.
 	/// </summary>
 	internal static class FormDriver
 	{
@@ -17,6 +18,9 @@
 
 		/// <summary>The texts of the message boxes answered so far.</summary>
 		public static readonly List<string> Messages = new List<string>();
+
+		/// <summary>The answers still to be given in the innermost run of AnswerMessages.</summary>
+		private static Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
 
 		public static T Get<T>(object target, string name)
 		{
@@ -38,6 +42,15 @@
 		/// <summary>Calls a method of the form (an event handler, say) while answering its message boxes.</summary>
 		public static object Call(object target, string name, params object[] args)
 		{
+			return CallAnswering(target, name, new DialogResult[0], args);
+		}
+
+		/// <summary>
+		/// Calls a method of the form as Call does, giving the answers in turn to the message boxes it
+		/// shows (see AnswerMessages).
+		/// </summary>
+		public static object CallAnswering(object target, string name, DialogResult[] answers, params object[] args)
+		{
 			object result = null;
 			AnswerMessages(delegate
 			{
@@ -49,19 +62,42 @@
 				{
 					throw e.InnerException;
 				}
-			});
+			}, answers);
 			return result;
 		}
 
-		/// <summary>Clicks a footer button of a panel, as the user does.</summary>
-		public static void ClickFooter(object form, string panel, string button)
+		/// <summary>
+		/// Clicks a footer button of a panel, as the user does, giving the answers in turn to the message
+		/// boxes the click shows (see AnswerMessages).
+		/// </summary>
+		public static void ClickFooter(object form, string panel, string button, params DialogResult[] answers)
 		{
 			ELRichPanel richPanel = Get<ELRichPanel>(form, panel);
-			Call(richPanel, "OnFooterButtonClick", new HeaderButtonClickEventArgs(Get<HeaderButton>(form, button)));
+			CallAnswering(richPanel, "OnFooterButtonClick", answers, new HeaderButtonClickEventArgs(Get<HeaderButton>(form, button)));
 		}
 
-		/// <summary>Runs the action and closes every message box it shows.</summary>
-		public static void AnswerMessages(MethodInvoker action)
+		/// <summary>
+		/// Runs the action and closes every message box it shows. The answers go to the boxes in the order
+		/// they appear; DialogResult.None stands for a box that is just closed, as are all boxes after the
+		/// last answer. Throws when the action shows fewer boxes than there are answers.
+		/// </summary>
+		public static void AnswerMessages(MethodInvoker action, params DialogResult[] answers)
+		{
+			Queue<DialogResult> outerAnswers = pendingAnswers;
+			pendingAnswers = new Queue<DialogResult>(answers);
+			try
+			{
+				RunClosingMessages(action);
+				if (pendingAnswers.Count > 0)
+					throw new InvalidOperationException(pendingAnswers.Count + " answer(s) left that no message box asked for.");
+			}
+			finally
+			{
+				pendingAnswers = outerAnswers;
+			}
+		}
+
+		private static void RunClosingMessages(MethodInvoker action)
 		{
 			using (Timer timer = new Timer())
 			{
@@ -73,6 +109,8 @@
 						if (open.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm")
 							continue;
 						Messages.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
+						if (pendingAnswers.Count > 0)
+							open.DialogResult = pendingAnswers.Dequeue();
 						open.Close();
 					}
 				};
